After a defect disposition type is created or updated, the object the caller passed in still holds whatever row version and audit details it had before the save. Updating or deleting it again therefore means looking the record up by name first, or sending a stale version. Callers should be able to ask the data library to bring the saved object up to date with the stored record as part of a successful create or update. This must be off unless requested. If the save works but the reload does not, still report success and explain the problem in the result message.

The need comes from how the row version travels. GetDefectDispositionType reads RecordVersion from the stored row, and the comment beside it says that Update and Delete send it back later. UpdateDefectDispositionType passes aDispositionType.RecordVersion as @pRecordVersion, and the comment there says outright that the object must come from GetDefectDispositionType before it can be saved. So the object is good for one save after each lookup.

When Create or Update succeeds, all that happens is that aResultMsg takes the procedure's message and isSuccessful becomes true. Nothing in either success branch touches aDispositionType. The stored row has moved on, but the object in the caller's hands has not, and nothing in the result tells the caller so.

Take an object for "Repair" whose RecordVersion was read as 0x07D1. The caller changes DefaultDescription to "Repair in place" and updates it. The call returns true, and the row now probably carries 0x07D2, since a SQL Server timestamp column changes on every update. The object still says 0x07D1. A second update sends 0x07D1, which the procedure probably refuses as stale, even though nobody else has touched the record. With the reload requested, the object leaves the first call holding 0x07D2, and the second update sends the current value.

The create case is similar. A newly built DispositionType for "Scrap" has no stored version, because it has never been read. After a successful create under the present lines it still has none, nor any audit details. With the reload requested, it comes back with the stored RecordVersion, the LastModified values and whatever IsActive the row was given, so it is ready to be updated or deleted straight away.

I make this a property on the library, RefreshAfterSave, which is false by default. The list controls already build the library with an object initializer that sets SessionID, so another settable property fits how it is used. The management screen and the shuttle dialog call the two-argument Create, and the management screen also looks a type up before working on it; none of them sets the property, so they make no extra database call and get the message they get today. Turning the reload on for everyone would add a round trip to saves that do not need it.

The alternative the code itself suggests is to have every caller use GetDefectDispositionType after saving. That works, but it returns a different object, so anything bound to or holding the first one has to be pointed at the new one. Filling in the object that was passed is the useful part, and it belongs next to the code that knows which columns matter.

I considered reloading only RecordVersion, since that is what the next save needs, but that would be unsafe. Another session can change the row between my save and my reload. If I took only the newer version, the object would pair my old description with their version, and the next update would silently overwrite their change. Copying the whole row keeps the values and the version consistent with each other.

That means the reload needs exactly the column mapping GetDefectDispositionType already has, and I do not want two copies of it. I move the mapping into a private method, LoadDefectDispositionType, which fills a given object and returns whether a row was found. GetDefectDispositionType still creates the object with its name and hands it over, ignoring the return value. A name with no row still yields the named object with defaults and no error, as before, and the null handling for IsSystem and IsActive is carried over as it stands.

The delicate case is a save that succeeds followed by a reload that fails. If an exception from the reload reached the existing catch block in Create or Update, aResultMsg would be replaced by the exception text, and the caller would lose the procedure's own message. So RefreshSavedDispositionType catches its own exceptions and returns text. Since isSuccessful is already true by then, the method still returns true, which is right: the data is stored, and a false result would invite the user to create the same type twice.

In that case the returned message keeps whatever the procedure said and puts the reload problem on a new line below it. If the procedure said nothing, the reload text stands alone. The same path covers a reload that finds no row, for example because another session deleted the type in between. When the reload succeeds, the procedure's message is returned untouched.

There is also the state of the object after a failed reload. The mapping assigns RecordVersion last, and I keep it that way and say why in the comment. If an earlier column throws, the object may hold some fresh values but still has its old version, so it cannot pass as current on a later update. Had the version come first, a half-filled object could have been saved over a good row.

One visible consequence for callers who opt in is that stored values win. If the procedure trims or otherwise normalises the description, the object shows the stored form. The parameters around the row version in Update are the name, the description and the system flag, and I see nothing of IsActive among them, so a caller who flips IsActive on the object and updates it probably gets the stored setting back. I think that is honest, because it shows what was really saved, and the property's comment says that stored values are copied over the object. Delete needs nothing, as there is no row left to read, though it benefits from the current version that an earlier save leaves behind.

The comment in Update that names GetDefectDispositionType as the only source of a saveable object stops being true, so it has to mention an earlier save with the reload on. I am also relying on the lookup working on the shared connection straight after ExecuteNonQuery. That leaves no open reader, so it should be fine, but whether the inherited helper closes the connection afterwards still has to be checked; it should do no harm here, because the result parameters have already been read by then.

A test against a scratch database should pin down a few things. With the property left alone, a successful update leaves RecordVersion on the object as it was. With it on, create followed by update followed by delete on one object all succeed with no lookup in between. A lookup for an unknown name still returns an object with that name. Finally, a reload that finds no row should return true, keep the object's old version and carry both messages, which probably needs a procedure stub to arrange.

@@ -21,6 +21,17 @@
 
         }
 
+        private const string Es_RefreshAfterSaveError = "Disposition type '{0}' was saved, but it could not be reloaded: {1}";
+
+        /// <summary>
+        /// When true, a successful create or update reloads the stored record into the object that was passed in,
+        /// so it can be updated or deleted again without another lookup. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The stored values are copied over the object, including any that the save itself did not send.
+        /// </remarks>
+        public bool RefreshAfterSave { get; set; }
+
         #region Data Methods
         /// <summary>
         /// This method returns a list of defect disposition types
@@ -81,11 +92,24 @@
             // object carrying that name and default values for everything else.
             DispositionType newDispositionType = new DispositionType { DispositionTypeName = aDispositionTypeName };
 
-            using (DataSet ds = DefectDispositionTypesGetInfo(aDispositionTypeName))
-            {
-                // Either an empty result set or a table with no rows leaves the object as first
-                // built, with no error raised, so callers cannot tell a missing record from a
-                // blank one.
+            // The result is not checked, so callers of this method cannot tell a missing record
+            // from a blank one.
+            LoadDefectDispositionType(newDispositionType);
+
+            return newDispositionType;
+        }
+
+        /// <summary>
+        /// This method fills an existing DispositionType with the stored values for its name
+        /// </summary>
+        /// <param name="aDispositionType"></param>
+        /// <returns>bool - false when there is no stored record</returns>
+        private bool LoadDefectDispositionType(DispositionType aDispositionType)
+        {
+            using (DataSet ds = DefectDispositionTypesGetInfo(aDispositionType.DispositionTypeName))
+            {
+                // Either an empty result set or a table with no rows leaves the object as it was
+                // passed in, with no error raised.
                 if (ds.Tables.Count > 0)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
@@ -94,25 +118,54 @@
 
                         // ToString turns a DBNull description into an empty string rather than
                         // throwing.
-                        newDispositionType.DefaultDescription = row[_tf_DefaultDescription].ToString();
-                        newDispositionType.IsSystem = SetBooleanIfDBNull(row[_tf_IsSystem]);
+                        aDispositionType.DefaultDescription = row[_tf_DefaultDescription].ToString();
+                        aDispositionType.IsSystem = SetBooleanIfDBNull(row[_tf_IsSystem]);
 
                         // A null IsActive is read as true, unlike IsSystem, which takes the
                         // helper's single-argument default.
-                        newDispositionType.IsActive = SetBooleanIfDBNull(row[_tf_IsActive], true);
+                        aDispositionType.IsActive = SetBooleanIfDBNull(row[_tf_IsActive], true);
 
                         //set the audit information properties in the data object
-                        newDispositionType.AuditInformation.LastModifiedBy = row[_tf_LastModifiedBy].ToString();
-                        newDispositionType.AuditInformation.LastModifiedDate = row[_tf_LastModifiedDate].ToString();
-                        newDispositionType.AuditInformation.LastModifiedApp = row[_tf_LastModifiedApp].ToString();
-                        newDispositionType.AuditInformation.LastModifiedHost = row[_tf_LastModifiedHost].ToString();
+                        aDispositionType.AuditInformation.LastModifiedBy = row[_tf_LastModifiedBy].ToString();
+                        aDispositionType.AuditInformation.LastModifiedDate = row[_tf_LastModifiedDate].ToString();
+                        aDispositionType.AuditInformation.LastModifiedApp = row[_tf_LastModifiedApp].ToString();
+                        aDispositionType.AuditInformation.LastModifiedHost = row[_tf_LastModifiedHost].ToString();
                         // RecordVersion is the row version later sent back by Update and Delete,
-                        // so it has to be read here for those calls to match the stored row.
-                        newDispositionType.RecordVersion = SetByteArrayIfDBNull(row[_tf_RecordVersion]);
+                        // so it has to be read here for those calls to match the stored row. It is
+                        // set last, so a load that fails part way never leaves a current version
+                        // on an object with old values.
+                        aDispositionType.RecordVersion = SetByteArrayIfDBNull(row[_tf_RecordVersion]);
+                        return true;
                     }
                 }
             }
-            return newDispositionType;
+            return false;
+        }
+
+        /// <summary>
+        /// This method reloads a DispositionType that has just been saved and returns the message for the caller
+        /// </summary>
+        /// <param name="aDispositionType"></param>
+        /// <param name="aSaveMsg"></param>
+        /// <returns>string</returns>
+        private string RefreshSavedDispositionType(DispositionType aDispositionType, string aSaveMsg)
+        {
+            string refreshMsg;
+
+            try
+            {
+                if (LoadDefectDispositionType(aDispositionType))
+                    return aSaveMsg;
+
+                refreshMsg = string.Format(Es_RefreshAfterSaveError, aDispositionType.DispositionTypeName, "the record was not found.");
+            }
+            catch (Exception ex)
+            {
+                // The save is already done, so a failed reload is only added to the message.
+                refreshMsg = string.Format(Es_RefreshAfterSaveError, aDispositionType.DispositionTypeName, ex.Message);
+            }
+
+            return string.IsNullOrEmpty(aSaveMsg) ? refreshMsg : aSaveMsg + System.Environment.NewLine + refreshMsg;
         }
 
         /// <summary>
@@ -170,6 +223,9 @@
                     // returns is passed on as an information message.
                     aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();
                     isSuccessful = true;
+
+                    if (RefreshAfterSave)
+                        aResultMsg = RefreshSavedDispositionType(aDispositionType, aResultMsg);
                 }
             }
             catch (Exception ex)
@@ -275,7 +331,8 @@
                 cmd.Parameters.Add("@pDefaultDescription", SqlDbType.NVarChar).Value = aDispositionType.DefaultDescription;
                 cmd.Parameters.Add("@pIsSystem", SqlDbType.Bit).Value = aDispositionType.IsSystem;
                 // Update sends the same row version as Delete, so the object must come from
-                // GetDefectDispositionType before it can be saved.
+                // GetDefectDispositionType, or from an earlier save made with RefreshAfterSave
+                // on, before it can be saved.
                 cmd.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aDispositionType.RecordVersion;
 
                 cmd.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
@@ -296,6 +353,9 @@
                 {
                     aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();
                     isSuccessful = true;
+
+                    if (RefreshAfterSave)
+                        aResultMsg = RefreshSavedDispositionType(aDispositionType, aResultMsg);
                 }
             }
             catch (Exception ex)
